When the finger id or the shared nail variant is out of range, the nail sprite and texture lookups silently return whatever the previous call left behind. The wrong artwork shows up with no hint of the cause. Bad ids should be reported in the console while the current return values stay the same.

f_SpriteColor and f_NailDraw each pick a slot through a nested switch. The outer switch covers idFinger 0 to 4 and the inner one covers C_Variable.mc_this.m_idNail 0 to 3. Neither switch has a default. If either value falls outside its range, nothing is written. f_SpriteColor then hands back ms_returnSprite as it was, and f_NailDraw hands back mt_returnDrawTexture as it was. The caller gets the previous finger's artwork, or the initial contents on the first call, with no sign that anything went wrong. In a drawing flow that mismatch looks like a rendering bug somewhere else.

I want a console warning at the top of both methods that names the offending value and the range it should be in. I am not adding default branches to the switches. The inner switches repeat five times per method, so a single check before the switch covers every case in one spot. I am also not changing the fallback to throw or return null. Callers index the result straight away or call GetNativeTexturePtr on it, and their behaviour must stay as it is.

One edge case needs care. Today, when idFinger is out of range, C_Variable.mc_this is never read. If the check read m_idNail unconditionally, a missing C_Variable instance would start throwing where it does not now. So I test idFinger first and read m_idNail only in the else branch. That branch is only reached when the switch is about to read it anyway, so no new exception can appear. The warning uses Debug.LogWarning from UnityEngine, which is already imported. The doc comments still hold, because the returned values do not change.

Some examples. With idFinger 5 and any variant, both methods now log "finger 5 is outside 0 to 4" and still return the previous buffer or texture. With idFinger 2 and m_idNail 4, they log "nail variant 4 is outside 0 to 3" and return the old result. With idFinger 2 and m_idNail 3, nothing is logged and slot 11 is used as before. A test should cover three things. For valid pairs, the returned objects and array identity must be unchanged. An out-of-range finger must not touch C_Variable. An out-of-range finger or variant must produce a warning.

@@ -263,6 +263,13 @@
     /// </summary>
     public Sprite[] f_SpriteColor(int idFinger)
     {
+        // Out-of-range values match no case below and leave the buffer as it was, so report them
+        // instead of silently handing back the previous sprites. m_idNail is only read when the
+        // switch would read it anyway.
+        if (idFinger < 0 || idFinger > 4)
+            Debug.LogWarning("C_SpriteNail.f_SpriteColor: finger " + idFinger + " is outside 0 to 4; returning the previous sprites.");
+        else if (C_Variable.mc_this.m_idNail < 0 || C_Variable.mc_this.m_idNail > 3)
+            Debug.LogWarning("C_SpriteNail.f_SpriteColor: nail variant " + C_Variable.mc_this.m_idNail + " is outside 0 to 3; returning the previous sprites.");
         // Finger 0 maps to the first block, indices 0 to 3.
         switch (idFinger)
         {
@@ -412,6 +419,11 @@
     /// </summary>
     public Texture2D f_NailDraw(int idFinger)
     {
+        // Same range report as f_SpriteColor: an unmatched call keeps the last texture, so say so.
+        if (idFinger < 0 || idFinger > 4)
+            Debug.LogWarning("C_SpriteNail.f_NailDraw: finger " + idFinger + " is outside 0 to 4; returning the previous texture.");
+        else if (C_Variable.mc_this.m_idNail < 0 || C_Variable.mc_this.m_idNail > 3)
+            Debug.LogWarning("C_SpriteNail.f_NailDraw: nail variant " + C_Variable.mc_this.m_idNail + " is outside 0 to 3; returning the previous texture.");
         switch (idFinger)
         {
             case 0:
